Ingredient rows in the formula lists carry their availability only as display text, and at least one caller fills it with a translated word. Code that wants to grey out, filter or sort rows by availability has to compare that text, which breaks as soon as the user language changes. A row should also be able to say, independently of language, whether its ingredient is available, unavailable or not known. Text and state must never contradict each other: when only the text is replaced, the state becomes unknown. Existing ways of creating rows must keep working and report unknown.

The wrapper holds availability in one private string, `_availability`. The constructor takes that string as its third argument and assigns it through the `Availability` property, whose setter stores it and raises a change notification unless the new value is ordinally equal to the old one. So a row can tell a user what its availability is, but it cannot tell code.

This matters because of what is put into that string. The animal type swing material view model passes `BestmixToken.Field_Available.TokenTranslatedValue`, so the text depends on the language, and the formula composition code passes a site status. Any logic that wants to know whether a row is usable would have to compare against a translated word. With `new FormulaListIngredientWrapper(7, null, "Available")` such a comparison might succeed in English, while the same row built in Dutch with "Beschikbaar" would fail it, although both rows mean the same thing.

I want a separate state next to the text, and I make it a `bool?` instead of a `bool`. The three-argument constructor receives no such information, and guessing true or false from the text would bring back the comparison I am trying to avoid. Null says honestly that nobody stated it. For the example above, the present row offers only "Available"; afterwards the same call still gives that text and `IsAvailable` is null, whereas passing true as a fourth argument gives true whichever language the text is in.

For construction I add a four-argument overload and let the three-argument constructor delegate to it with null. An optional fourth parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and C# does not allow a call that omits optional arguments inside an expression tree. Rows are created inside `Select` lambdas, and although those probably run over in-memory collections, I would rather not depend on that. With the overload, every present call resolves exactly as before.

The harder question is what happens when the text changes later. `Availability` has a public setter, so a row created with "Available" and true could be given "Blocked" while its state stays true. I therefore treat the state as belonging to the text it was supplied with: assigning a different text resets the state to null. Assigning an equal text still returns early, so it neither notifies nor discards a known state. A caller that knows both values uses `SetAvailability`, and that is also why `IsAvailable` gets no setter of its own: a lone setter would reopen the door to mismatched pairs.

Order matters inside `SetAvailability`. If I stored the text, notified, and only then stored the state, a listener reacting to `Availability` would read the new text together with the old state. So I work out first which of the two values differ, store both, and only then raise the notifications, each one only for a value that really changed. Going from "Available" with true to "Blocked" with false raises both; going from "Available" with null to "Available" with true raises only the one for `IsAvailable`. For rows that never carry a state, the setter raises the single `Availability` notification it raises today.

I mark the new property with `JsonIgnore`, as the neighbouring `StatusDescriptionOrNoDescription` is, so that it does not become part of serialized output. I give it no overview or lookup attributes either, since it is meant for logic and the readable text already exists for display. The comment at the top that describes the wrapper's own availability value should mention the state as well.

A test should pin down that the three-argument constructor yields a null state with the text intact, and that the four-argument one keeps true and false. It should also check that a new text through the setter clears the state while an equal text leaves it alone. Finally, it should subscribe to the change notifications, call `SetAvailability` with both values different, and assert that the handler for `Availability` already sees the new state.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ingredient with a customer overlay for display in lists and lookups, and adds an
- * Availability value of its own. Sequence, article code and description, status and the automation
+ * Availability text of its own, with an optional state that tells in a language-independent way
+ * whether the ingredient is available. Sequence, article code and description, status and the automation
  * id are all read through the inherited Ingredient, so they change along with it.
  */
 namespace Bestmix.Domain.DomainObjects
@@ -16,6 +17,7 @@
   public class FormulaListIngredientWrapper : IngredientWithCustomerOverlay, IHasAutomationId, ICanHaveOverviewObject, ISupportPreviousSelection
   {
     private string _availability;
+    private bool? _isAvailable;
 
     public FormulaListIngredientWrapper()
     {
@@ -26,10 +28,18 @@
     /// are stored alongside it.
     /// </summary>
     public FormulaListIngredientWrapper(int ingredientId, string overlayDescription, string availability)
+      : this(ingredientId, overlayDescription, availability, null)
+    {
+    }
+
+    /// <summary>
+    /// Also stores whether the ingredient is available; null means that this is not known.
+    /// </summary>
+    public FormulaListIngredientWrapper(int ingredientId, string overlayDescription, string availability, bool? isAvailable)
     {
       this.Id = ingredientId;
       this.IngredientOverlayDescription = overlayDescription;
-      this.Availability = availability;
+      this.SetAvailability(availability, isAvailable);
     }
 
     [JsonIgnore]
@@ -81,9 +91,38 @@
         // Setting a string that is equal under ordinal comparison raises no change notification.
         if (string.Equals(this._availability, value, StringComparison.Ordinal))
           return;
-        this._availability = value;
+        // The known state belonged to the previous text, so a new text on its own clears it.
+        this.SetAvailability(value, null);
+      }
+    }
+
+    /// <summary>
+    /// Whether the ingredient is available, independent of the language of the Availability text.
+    /// Null when this is not known.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IsAvailable
+    {
+      get
+      {
+        return this._isAvailable;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the availability text and the state that belongs to it together.
+    /// </summary>
+    public void SetAvailability(string availability, bool? isAvailable)
+    {
+      bool textChanged = !string.Equals(this._availability, availability, StringComparison.Ordinal);
+      bool stateChanged = this._isAvailable != isAvailable;
+      // Both values are stored before notifying, so listeners never see a mismatched pair.
+      this._availability = availability;
+      this._isAvailable = isAvailable;
+      if (textChanged)
         this.NotifyOfPropertyChange(nameof (Availability));
-      }
+      if (stateChanged)
+        this.NotifyOfPropertyChange(nameof (IsAvailable));
     }
 
     [JsonIgnore]
